Telemetry lines can be lost when the application does not shut down cleanly. A line that has been written stays in memory until the buffer fills or the service is disposed, so a crash drops the most recent lines, which are often the ones worth reading. Let an installation choose, through an optional configuration value named Configuration_TelemetryFlushInterval, how many lines may be written before they are pushed out to the file. Without the value, writing behaves as it does today. A value that makes no sense should be reported as a warning and must not stop the service from starting.

WriteTrace hands each line to a StreamWriter and returns. The comment above that call states the consequence: the line reaches disk only when the buffer fills or Dispose flushes it. For a session that ends normally this is fine. For one that crashes or gets killed, Dispose probably never runs, and whatever sits in the buffer is gone. Those are the last lines before the failure, so the file is weakest exactly where someone would look first.

The simplest cure would be AutoFlush on the writer, or a Flush after every WriteLine. I don't want that as the fixed behaviour. WriteTrace may well be called often during a running scene, and a write to the file for every line is a cost that existing installations have not asked for. A count of lines lets each installation pick its own balance: 1 gives the same effect as flushing every line, and a larger number bounds the loss while keeping most of the buffering. A timer would be another route, but it needs something to drive it between calls, and nothing in WriteTrace offers that. Counting fits into the call that already happens.

The setting belongs in the injected configuration, because the telemetry folder already comes from there through TryGetValue with a string out argument. I read the new key the same way and judge only the string that comes back, not the return value, which the present call ignores as well. A null or empty string means the value is not set, and the interval is then 0, meaning no flushing by count. I assume an unknown key leaves the string null or empty and does not throw; the name suggests so, but it still has to be checked in the configuration implementation.

Parsing uses the invariant culture, so the same configuration text means the same thing on every machine. Text that is not a whole number, or a negative number, produces a warning naming the key and the offending text, and the interval stays 0. Throwing would be the wrong answer: Initialize reports exceptions through OnServiceFailed, so a typing mistake in an optional setting would cost the whole telemetry file. An explicit 0 is accepted silently as a way of asking for today's buffering.

Take an interval of 3 and five short traces, followed by a crash. Under the present lines all five are probably still in the buffer, and the file holds none of them. Under the new lines the third call brings the counter to 3, flushes, and sets it back to 0; the fourth and fifth leave it at 2. The file then holds three lines and at most two are lost. With the key absent, the interval is 0, the counter is never touched, and the five calls do just what they do now.

The order inside WriteTrace matters a little. The counter is reset only after Flush returns, so if Flush throws, the count stays at or above the interval and the next trace tries again. Such an exception leaves WriteTrace, as one from WriteLine already can when a full buffer is written out. With flushing switched on, a disk problem therefore shows up earlier, which I find acceptable for an installation that asked for it.

Flush moves the text from the writer to the operating system. That covers a crash of the process, which is the case I care about here; it makes no promise about a power failure. The comment in WriteTrace has to change, since the buffer filling and Dispose are no longer the only two ways out, and the header should mention the optional setting beside the folder.

A test should use a stub configuration and read the file through a second, sharing handle while the service is still open. With "3" it should find nothing after two short lines and three after the third. With the key missing it should find nothing until Dispose. With "abc" and "-1" the service should still become ready, log a warning, and buffer as it does without the key.

@@ -3,9 +3,11 @@
  * reads the telemetry folder from the injected configuration, opens the file for appending and
  * raises OnServiceReady, or logs the exception and reports it through OnServiceFailed. WriteTrace
  * appends one line per call, and Dispose flushes and closes the writer. The service must therefore
- * be initialized before any trace is written.
+ * be initialized before any trace is written. The optional configuration value
+ * Configuration_TelemetryFlushInterval sets after how many lines WriteTrace flushes the writer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Zenject;
 using UnityEngine;
@@ -24,6 +26,14 @@
 
     private string m_ServiceName = SERVICE_NAME;
     private bool m_IsServiceReady = false;
+
+    private const string FLUSH_INTERVAL_KEY = "Configuration_TelemetryFlushInterval";
+
+    /// <summary>
+    /// Number of lines after which WriteTrace flushes the writer. Zero means that it never does.
+    /// </summary>
+    private int m_FlushInterval = 0;
+    private int m_UnflushedLines = 0;
 
     /// <summary>
     /// Created only by a successful Initialize. It stays null if opening failed, which is why
@@ -53,9 +63,20 @@
     {
         UnityEngine.Debug.Log("writting line: " + data.PersistentRepresentation);
 
-        // StreamWriter buffers its output, so a line reaches disk only when the buffer fills or
-        // Dispose flushes it.
+        // StreamWriter buffers its output, so a line reaches disk only when the buffer fills,
+        // the configured flush interval is reached or Dispose flushes it.
         file.WriteLine(data.PersistentRepresentation);
+
+        if (m_FlushInterval > 0)
+        {
+            m_UnflushedLines++;
+            if (m_UnflushedLines >= m_FlushInterval)
+            {
+                // Reset only after a successful flush, so that a failed one is tried again.
+                file.Flush();
+                m_UnflushedLines = 0;
+            }
+        }
     }
 
     public void Dispose()
@@ -82,6 +103,7 @@
 
                 string telemetryPath;
                 configuration.TryGetValue("Configuration_TelemetryPath", out telemetryPath);
+                m_FlushInterval = ReadFlushInterval();
 
                 // The timestamp runs from the year down to ten-thousandths of a second. Each run
                 // therefore gets its own file unless two runs start within the same tenth of a
@@ -108,6 +130,24 @@
 	    }
     }
 
+    /// <summary>
+    /// Reads the optional flush interval. A missing or unusable value gives zero.
+    /// </summary>
+    private int ReadFlushInterval()
+    {
+        string text;
+        configuration.TryGetValue(FLUSH_INTERVAL_KEY, out text);
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        int interval;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) && interval >= 0)
+            return interval;
+
+        Debug.LogWarning("Ignoring invalid value for " + FLUSH_INTERVAL_KEY + ": " + text);
+        return 0;
+    }
+
     #region ISceneService implementation
 
     public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
